Playing through a scene with the example runner means naming every event one by one. Advancing the prologue text takes a long run of separate tap arguments, and the run prints the whole scene after each of them. There is also no way to let time pass without firing an event, which matters for what a scene does on its own, such as its animations. A mistyped event or scene only gets an "unknown" line, with nothing about what would have been accepted. The runner should accept a repeat count on an event, such as tap*3, and should also offer a plain wait event. When a scene or event is unknown, it should list the valid choices.

The runner builds one of two scenes from the first argument. For title it also reads leading KEY=VALUE arguments into PlayerPrefs. It fills the events dictionary with named actions. It then calls Play once, which runs Engine.Frames(60) and prints the active objects and, for the prologue, the window text. After that the loop takes each remaining argument, looks it up in events, prints "> " plus the name, runs the action and calls Play again. Any name that is not a key ends the run with "unknown event: " and exit code 1.

That makes long sequences clumsy. The prologue advances one page per tap, and each tap is two Engine.Frame calls, Began and then Ended. Reaching the end of the text therefore means typing tap many times and reading a full report after every one. There is also no way to let one more second pass with nothing pressed. The title scene has an animator, and OnTitleLogoEndCallBack is registered as an event, which suggests that time by itself changes what is shown. Today the only way to get another second is to fire some event.

I want a count suffix on an event name, split at the last '*', and a wait event that does nothing. wait*5 then comes for free and lets five seconds pass. I choose a suffix over a separate numeric argument because a plain number would collide with nothing today, but it would read oddly after KEY=VALUE pairs. A suffix also keeps each argument self-contained, so the loop still handles one argument per step.

A repeat should behave like the same event typed several times, except that only the last state is printed. Separate arguments each get a Play, which means a second of frames and then the printout. So between repeats I run Engine.Frames(60) without printing, and after the last repeat I call Play as before. With that, tap*3 leaves the scene exactly where tap tap tap would, and the output is shorter. The alternative of calling the action N times back to back, with no frames in between, would quietly differ from separate taps whenever the controller needs frames to settle.

Parsing: I take LastIndexOf('*'). If there is none, the name is the whole argument and the count is 1, so every argument that works today takes the same path. The "> " line still echoes args[next] unchanged. If the text after '*' does not parse as an int, or is below 1, the run prints "bad count: " with the argument and returns 1, in the same style as the other failures. An argument like "*3" leaves an empty name, which is not a key, so it falls through to the unknown-event path.

For the unknown-event message I keep the text "unknown event: " followed by the argument as typed, so existing output does not change. I add a second line, "events: ", followed by the keys of events joined with ", ". That way a typo shows the scene's vocabulary, including wait. The unknown-scene branch gets the same treatment with a "scenes: title, prologue" line. That list is fixed because the scene names are the literals in the if/else chain.

wait goes into events after the scene branches, just before the Play function, so both scenes get it. The unknown-scene path returns before that point, so nothing is registered for a scene that does not exist. The KEY=VALUE loop for title stops at the first argument without '=', and neither wait nor tap*3 contains one, so prefs parsing is unaffected.

The header comment shows the usage, so it has to name wait in both scene lines and explain the count suffix. Otherwise the usage lines become false.

Examples. With "prologue start tap*3", the current loop looks up "tap*3", finds no key, prints "unknown event: tap*3" and returns 1. With the new lines it prints "> tap*3" and runs tap, then sixty frames, tap, sixty frames, and tap. It then calls Play, which prints the shown objects and the window text once. With "title wait*2 logo", the current code stops at "wait*2" as unknown. The new code prints "> wait*2", runs a silent second and then Play's second, prints the state, and goes on to logo as before.

To test this, I would pin down a few cases. "tap*3" and "tap tap tap" should print the same final window text. "tap*0" and "tap*x" should both give "bad count" and exit 1. An unknown event should print the events line with the scene's keys, wait among them. Runs with no counts that succeed today should produce byte-identical output to today.

@@ -1,7 +1,9 @@
 // The engine's part for a try of the scripts on the stand-in of stubs/UnityEngine: builds the scene
 // that the first argument names, as that scene would, then plays the events that the others name.
-//   dotnet run --project example -- title [KEY=VALUE ...] [adventure|bookmark|no|logo|link ...]
-//   dotnet run --project example -- prologue [start|tap|adventure ...]
+// An event may carry a count, as in tap*3, to play it that many times, a second apart, before the
+// scene is shown; wait plays nothing and only lets a second pass.
+//   dotnet run --project example -- title [KEY=VALUE ...] [adventure|bookmark|no|logo|link|wait ...]
+//   dotnet run --project example -- prologue [start|tap|adventure|wait ...]
 using System;
 using System.Collections.Generic;
 using GodTouches;
@@ -70,8 +72,12 @@
 else
 {
     Console.WriteLine("unknown scene: " + scene);
+    Console.WriteLine("scenes: title, prologue");
     return 1;
 }
+
+// Lets a further second pass with no event, for what the scene does on its own.
+events["wait"] = () => { };
 
 // One second of frames, then what the scene shows.
 void Play()
@@ -87,13 +93,34 @@
 Play();
 for (; next < args.Length; next++)
 {
-    if (!events.TryGetValue(args[next], out Action play))
+    string name = args[next];
+    int times = 1;
+    int star = name.LastIndexOf('*');
+    if (star >= 0)
+    {
+        if (!int.TryParse(name.Substring(star + 1), out times) || times < 1)
+        {
+            Console.WriteLine("bad count: " + args[next]);
+            return 1;
+        }
+        name = name.Substring(0, star);
+    }
+    if (!events.TryGetValue(name, out Action play))
     {
         Console.WriteLine("unknown event: " + args[next]);
+        Console.WriteLine("events: " + string.Join(", ", events.Keys));
         return 1;
     }
     Console.WriteLine("> " + args[next]);
-    play();
+    for (int i = 0; i < times; i++)
+    {
+        // A second between repeats, as between events named one by one, but shown only at the end.
+        if (i > 0)
+        {
+            Engine.Frames(60);
+        }
+        play();
+    }
     Play();
 }
 return 0;
